The direct checks of time recurrences are thin. Each one spells out its own raw 12-byte default, and the only week cycle covered is every two weeks from one Sunday in March 2024, followed for just two weeks. A mistake with another interval, with a start on a Monday, or with a cycle running over 29 February or New Year would go unnoticed. Please make it easy to state a recurrence by its start date and interval, and cover those cases, including 1 January as the earliest accepted start. Every existing check must stay.

The two direct tests of TimeValue each build their input by hand. The range test has a local function that fills a 12-byte array with a start day and month, encodes it as base64 into a Parameter, and applies it with SetToDefaultLocal. The week test repeats the same construction with a different literal array, and only its comment says that the array means every 2 weeks on all days from Sunday 3 March 2024.

That arrangement is what keeps the coverage small. To add a second start date, someone has to work out which bytes are zero-based, remember that the year is split over two bytes with the low one first, and copy a long line. The present week test therefore looks at one start and one interval, and checks two Mondays: 4 March, where nothing may be visible, and 11 March, where everything must be.

Those two Mondays are a weak description of a cycle. An implementation that skipped the first week after the start and then showed every later week would satisfy both. So would one that used the interval correctly only when it is 2, or one that subtracted day-of-year numbers and went wrong as soon as the start and the shown week lie in different years. I have no sign that TimeValue does any of this; the point is that nothing here would notice if it did.

I want the construction in one place with the varying parts as arguments. StartingOn takes the zero-based day and month as bytes, because the range test must be able to pass 31 and 12, which no DateTime can express. The year, interval, recurrence and weekday mask are optional and default to the values the range test uses today: 2024, 1, 0 and 0. On top of it, WeeklyFrom takes a real DateTime and an interval, subtracts one from day and month, and sets recurrence 1 and mask 0x7F, the values the week test uses now.

The alternative is to keep the arrays literal and turn them into theory data. That adds cases without a helper, but every row then carries twelve numbers, and a typing slip in a row looks exactly like a bug in TimeValue. Another option is to derive everything from DateTime, which reads best but cannot produce the out-of-range starts. Two small helpers, the second built on the first, serve both kinds of test.

The inputs of the existing checks must not shift, so I compare them. For the accepted 31 December, the local function gives 1, seven zeros, 30, 11, 0xE8, 0x07. StartingOn(30, 11) gives the same bytes, since 2024 is 0x07E8, so masking with 0xFF yields 0xE8 and shifting right by eight yields 0x07. For the week test, the literal is 2, 1, four zeros, 0x7F, 0, 2, 2, 0xE8, 0x07, and WeeklyFrom with 3 March 2024 and interval 2 produces exactly that, because day 3 and month 3 each become 2.

In the range test the two rejections stay as they are, with FirstDay expected for day 31 and FirstMonth for month 12. I add the lower end, day 0 with month 0, meaning 1 January. At present the accepted side is pinned only at the top, so a check that wrongly treated the indices as one-based at the bottom could slip by on the month: the only month-zero input there is the one rejected for its day. If 1 January were refused, the constructor or SetToDefaultLocal would throw and the test would fail without a further assertion.

The existing week test gains 18 and 25 March. Counting weeks from Monday, the start on 3 March belongs to the week of 26 February, so the shown weeks are those of 26 February, 11 March and 25 March, and the weeks of 4 and 18 March are skipped. Following the cycle for two more steps on the same object also shows that UpdateVisibleItems clears what an earlier call set, in both directions.

The remaining cases fit a theory with an interval, a start, a Monday and whether that week is shown. Interval 1 from 3 March must show 4 March. Interval 3 from the same Sunday must skip 4 and 11 March and show 18 March. A start on Monday 4 March with interval 2 must show its own week, skip 11 March and show 18 March. That last group matters because a Sunday start and the Monday after it are one day apart but a week apart in the cycle.

Two pairs cover the calendar edges. Sunday 25 February 2024 with interval 2 skips 26 February and shows 4 March, and 29 February falls between. Sunday 29 December 2024 skips 30 December and shows 6 January 2025. A count based on day-of-year would take 6 minus 364 in that last row and have a good chance of going wrong. I only ask about Mondays, as the current test does, because I still have to check how UpdateVisibleItems treats a date in the middle of a week.

The assertion needs some care. DoesNotContain alone passes on an empty collection, so the theory first asserts that Visibles contains the expected value and then that it does not contain the opposite one. Together they say that there are items and that all of them agree. The mask covers all days and no shown week starts before its recurrence does, so mixed results should not arise in these rows.

Attributes cannot carry a DateTime, so the rows hold ISO date strings, parsed with the invariant culture so that the machine's regional settings play no part; that needs System.Globalization. The interval is an int in the signature and is cast to a byte in the call, since a plain literal in InlineData is an int and I do not want to rely on the runner narrowing it. The opening comment of the file says how TimeValue is tested directly, so it should mention the start date and recurrence as the starting point. Production code is not involved.

@@ -1,11 +1,13 @@
 /*
  * Checks time conditions, time automations and recurrences in two ways. Drags and taps go through
  * the simulated app, and the bytes the simulator stored are then read back with Stored. TimeValue
- * is also tested directly by encoding a parameter's default value and checking range errors or
- * visible recurrence items. Stored waits up to 5 s and casts the response, so it fails on a
- * timeout or on a response of another type.
+ * is also tested directly: StartingOn and WeeklyFrom encode a start date and a recurrence as a
+ * parameter's default value, and the tests check range errors or the visible recurrence items.
+ * Stored waits up to 5 s and casts the response, so it fails on a timeout or on a response of
+ * another type.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using IIpInterfaceProxy.IpProxyRequest;
 using IIpInterfaceProxy.IpProxyResponse;
@@ -29,6 +31,25 @@
             Root.Proxy.BeginSendRequest(new IpProxyRequestReadUserData { Id = id, Length = length }, r => response.TrySetResult(r));
             Assert.True(response.Task.Wait(5000));
             return ((IpProxyResponseReadUserData)response.Task.Result).Value.DataBytes;
+        }
+
+        /// <summary>
+        /// A time value set to a 12-byte default: interval, recurrence (1 is weekly), months, time,
+        /// weekdays and weeks, then the start. Its day and month are zero-based and not checked
+        /// here, so that a test can pass values out of range; the year has its low byte first.
+        /// </summary>
+        private static TimeValue StartingOn(byte day, byte month, int year = 2024, byte interval = 1, byte recurrence = 0, byte weekdays = 0)
+        {
+            var bytes = new byte[] { interval, recurrence, 0, 0, 0, 0, weekdays, 0, day, month, (byte)(year & 0xFF), (byte)(year >> 8) };
+            var value = new TimeValue(new Parameter { Id = 1, DefaultValue = Convert.ToBase64String(bytes) });
+            value.SetToDefaultLocal();
+            return value;
+        }
+
+        /// <summary>A recurrence on all days of every so many weeks, from the given date.</summary>
+        private static TimeValue WeeklyFrom(DateTime start, byte interval)
+        {
+            return StartingOn((byte)(start.Day - 1), (byte)(start.Month - 1), start.Year, interval, recurrence: 1, weekdays: 0x7F);
         }
 
         private static string OpenKitchenTimeCondition()
@@ -89,28 +110,21 @@
         [Fact]
         public void ZeroBasedStartDayAndMonthOutOfRangeAreRejected_31DecemberIsKept()
         {
-            // Builds a 12-byte default value whose bytes 8 and 9 hold the zero-based start day and
-            // month, then applies it.
-            TimeValue Read(byte day, byte month)
-            {
-                var value = new TimeValue(new Parameter { Id = 1, DefaultValue = Convert.ToBase64String(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0, day, month, 0xE8, 0x07 }) });
-                value.SetToDefaultLocal();
-                return value;
-            }
+            // Day 0 and month 0, zero-based, are 1 January, the earliest start that is accepted.
+            StartingOn(0, 0);
             // Day 30 and month 11, zero-based, are 31 December, which is accepted.
-            Read(30, 11);
+            StartingOn(30, 11);
             // Day index 31 would be a 32nd day, so FirstDay is rejected. Month index 12 would be a
             // 13th month, so FirstMonth is rejected.
-            Assert.Equal("FirstDay", Assert.Throws<ArgumentOutOfRangeException>(() => Read(31, 0)).ParamName);
-            Assert.Equal("FirstMonth", Assert.Throws<ArgumentOutOfRangeException>(() => Read(0, 12)).ParamName);
+            Assert.Equal("FirstDay", Assert.Throws<ArgumentOutOfRangeException>(() => StartingOn(31, 0)).ParamName);
+            Assert.Equal("FirstMonth", Assert.Throws<ArgumentOutOfRangeException>(() => StartingOn(0, 12)).ParamName);
         }
 
         [Fact]
         public void EveryTwoWeeksFromASunday_TheWeekAfterTheStartIsSkippedAndTheNextShown()
         {
-            // Every 2 weeks on all days, from Sunday 3 March 2024 (day and month zero-based).
-            var value = new TimeValue(new Parameter { Id = 1, DefaultValue = Convert.ToBase64String(new byte[] { 2, 1, 0, 0, 0, 0, 0x7F, 0, 2, 2, 0xE8, 0x07 }) });
-            value.SetToDefaultLocal();
+            // Every 2 weeks on all days, from Sunday 3 March 2024.
+            var value = WeeklyFrom(new DateTime(2024, 3, 3), 2);
             // 4 March is the Monday after the Sunday start. In the expected result its week is the
             // skipped one, so no item is visible.
             value.UpdateVisibleItems(new DateTime(2024, 3, 4));
@@ -119,6 +133,37 @@
             // visible.
             value.UpdateVisibleItems(new DateTime(2024, 3, 11));
             Assert.DoesNotContain(false, value.Visibles);
+            // The cycle goes on: the week from 18 March is skipped, the one from 25 March shown.
+            value.UpdateVisibleItems(new DateTime(2024, 3, 18));
+            Assert.DoesNotContain(true, value.Visibles);
+            value.UpdateVisibleItems(new DateTime(2024, 3, 25));
+            Assert.DoesNotContain(false, value.Visibles);
+        }
+
+        [Theory]
+        // Every week from a Sunday: the very next week is shown.
+        [InlineData(1, "2024-03-03", "2024-03-04", true)]
+        // Every 3 weeks from a Sunday: two weeks are skipped.
+        [InlineData(3, "2024-03-03", "2024-03-04", false)]
+        [InlineData(3, "2024-03-03", "2024-03-11", false)]
+        [InlineData(3, "2024-03-03", "2024-03-18", true)]
+        // Every 2 weeks from a Monday: the start's own week is shown in full.
+        [InlineData(2, "2024-03-04", "2024-03-04", true)]
+        [InlineData(2, "2024-03-04", "2024-03-11", false)]
+        [InlineData(2, "2024-03-04", "2024-03-18", true)]
+        // Every 2 weeks over 29 February.
+        [InlineData(2, "2024-02-25", "2024-02-26", false)]
+        [InlineData(2, "2024-02-25", "2024-03-04", true)]
+        // Every 2 weeks over New Year.
+        [InlineData(2, "2024-12-29", "2024-12-30", false)]
+        [InlineData(2, "2024-12-29", "2025-01-06", true)]
+        public void WeeklyRecurrence_ShowsOnlyTheWeeksOfItsCycle(int interval, string start, string monday, bool shown)
+        {
+            var value = WeeklyFrom(DateTime.Parse(start, CultureInfo.InvariantCulture), (byte)interval);
+            value.UpdateVisibleItems(DateTime.Parse(monday, CultureInfo.InvariantCulture));
+            // Both checks are needed: the second alone would pass without any items.
+            Assert.Contains(shown, value.Visibles);
+            Assert.DoesNotContain(!shown, value.Visibles);
         }
     }
 }
